Two tests can leave things running after a failure, and one can pass when it should fail. When any check in the on-screen-keyboard test fails before its last lines, the osk.exe stand-in it launched keeps running. That leftover process then makes the same test pass in a later run even if clicking the keyboard picture starts nothing. The help-window test closes its window only when every check passes. These tests should count only what the click itself opens or starts, and always close or kill it, so no failure leaks into later tests or runs.

The keyboard test copies an osk.exe stand-in beside Application.StartupPath, opens the form and clicks osk_Click. It asserts that no message box appeared, then lists every process whose /proc command line contains "osk.exe". It asserts that this list is not empty and kills what it found. The finally block only deletes the copied file. The kill therefore runs only if both assertions before it pass. If the CloseMessageBoxes check fails after osk_Click has already launched the stand-in, the assertion throws and the process is never killed.

That leak feeds a second weakness. The lookup does not tell a process started by this click from one left over earlier. Suppose a stand-in with id 4321 survives a failed run. On the next run, if osk_Click started nothing at all, Process.GetProcesses would still find 4321. The list would hold one entry, Assert.NotEmpty would pass, and the test would then kill 4321. The check is meant to prove that the click starts osk beside the program, but here it proves only that some osk.exe is running somewhere.

I want the test to note which stand-ins already run before the click and to count only new ones. In the same example, before holds 4321. After a click that starts nothing, the filter that drops ids in before leaves an empty list, and Assert.NotEmpty fails as it should. After a click that works, say a new process 5000, the list holds only 5000 and the check passes. The killing moves into the finally block, so whatever the click started is killed whether or not a check failed. The file is deleted there as before.

I keep leftover processes from earlier runs out of the kill on purpose. This test should clean up what it caused and not reach further. Killing every osk.exe would also hide the fact that an earlier run leaked one. Once the kill sits in finally, such leftovers should stop appearing anyway. Process ids can be reused, so a new stand-in could in principle get the id of one that exited in between. That would make the check stricter, not looser, and is rare enough to accept.

Two small helpers keep this readable. One returns the processes whose command line mentions osk.exe, built on the existing CommandLine helper. It is used three times: for the snapshot, for the assertion and for the cleanup. It returns an array so the file needs no new import. The other kills one process and ignores InvalidOperationException. A stand-in may exit on its own between the lookup and the kill, and a throw from inside finally would hide the real assertion failure. CommandLine already treats a process that vanished as having an empty command line, so the lookup itself stays safe.

The comment about /proc existing only on Linux still holds. It moves to where the first lookup now happens, before the click. The old comment above the lookup is replaced by one that says only processes not running before the click count.

The help test has the same shape of problem. help_Click leaves the help window open rather than showing it modally, so the test finds it in Application.OpenForms and closes it itself. That close is the last statement, after Single() and the text assertion. If the txtHelp text ever lacks "初始化", or Single() throws because two windows are open, the window stays open for the rest of the run. Because the window is not modal, it would probably also stay among the open forms the other tests' dialogs are opened alongside. A leftover window also makes any later OfType<help>().Single() throw for a reason that has nothing to do with that test.

So the help test also takes a snapshot of help windows before the click and works only with those opened by it. Assert.Single on the new windows replaces LINQ's Single(). It still demands exactly one window from the click, but now fails with an assertion message instead of an InvalidOperationException. In the normal case the snapshot is empty, so the check is exactly as strict as today: one open help window passes and zero or two fail. The closing moves into a finally block that closes every window the click opened. If the click wrongly opened two, both get closed as well.

Nothing about the form, the device stand-in or Settings changes. Window.Open, Window.Click and Window.CloseMessageBoxes are called as before. The first assertion of the keyboard test, zero message boxes, stays as it is. The copied osk.exe is still deleted in finally, and the Chinese text check in the help test is unchanged.

What the tests now pin down is sharper. The keyboard test fails unless the click itself starts a process that runs the stand-in, and a process left from an earlier run cannot satisfy it. The help test fails unless the click opens exactly one help window with the expected text. Neither test can leave a process or window behind on failure.

@@ -283,12 +283,22 @@
         using (var form = Window.Open())
         {
             // The help window is left open rather than shown modally, so the test finds it in
-            // OpenForms and closes it itself.
+            // OpenForms and closes it itself. Only windows the click opens count, and they are
+            // closed even when a check fails, so none outlives the test.
+            var before = Application.OpenForms.OfType<USBHandleKeyBoard.help>().ToArray();
             Window.Click(form, "help_Click");
-            var help = Application.OpenForms.OfType<USBHandleKeyBoard.help>().Single();
-            // The Chinese text appears because Language is false here.
-            Assert.Contains("初始化", Window.Get<TextBox>(help, "txtHelp").Text);
-            help.Close();
+            var opened = Application.OpenForms.OfType<USBHandleKeyBoard.help>().Except(before).ToArray();
+            try
+            {
+                var help = Assert.Single(opened);
+                // The Chinese text appears because Language is false here.
+                Assert.Contains("初始化", Window.Get<TextBox>(help, "txtHelp").Text);
+            }
+            finally
+            {
+                foreach (var help in opened)
+                    help.Close();
+            }
         }
     }
 
@@ -300,19 +310,24 @@
         // osk_Click looks beside Application.StartupPath, so osk.exe is copied there from the test
         // output.
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "osk.exe"), osk, true);
+        // Stand-ins still running from an earlier run are noted first. Processes are found by their
+        // command line read from /proc, which exists only on Linux.
+        var before = OskProcesses().Select(p => p.Id).ToArray();
         Device.Use(Device.Sample);
         try
         {
             using (var form = Window.Open())
                 Assert.Equal(0, Window.CloseMessageBoxes(() => Window.Click(form, "osk_Click")));
-            // Processes are found by their command line read from /proc, which exists only on
-            // Linux.
-            var started = Process.GetProcesses().Where(p => CommandLine(p).Contains("osk.exe")).ToList();
+            // Only a stand-in that was not running before the click counts as started by it.
+            var started = OskProcesses().Where(p => !before.Contains(p.Id)).ToArray();
             Assert.NotEmpty(started);
-            started.ForEach(p => p.Kill());
         }
         finally
         {
+            // What the click started is killed even when a check above fails, so no stand-in
+            // outlives the test or makes a later run pass.
+            foreach (var process in OskProcesses().Where(p => !before.Contains(p.Id)))
+                Kill(process);
             File.Delete(osk);
         }
     }
@@ -322,6 +337,18 @@
         // A process that exits or cannot be read counts as having an empty command line.
         try { return File.ReadAllText("/proc/" + process.Id + "/cmdline"); }
         catch (Exception) { return ""; }
+    }
+
+    static Process[] OskProcesses()
+    {
+        return Process.GetProcesses().Where(p => CommandLine(p).Contains("osk.exe")).ToArray();
+    }
+
+    static void Kill(Process process)
+    {
+        // A process that has exited in the meantime needs no killing.
+        try { process.Kill(); }
+        catch (InvalidOperationException) { }
     }
 
     [Theory]
